The manual code form confirms whatever is in its buffer, however short or long. A half-typed number, or a scan that lands after a few typed digits, closes the form with OK. Callers that know how long a valid code is can only find out afterwards.

Let a caller state the shortest and longest code it accepts, with either end optional. A non-empty code outside that range must not be confirmed by the OK button, Enter or a scan. The operator is told why, and the form stays open. A refused scan must leave the buffer as it was. Empty entries, cancelling and forms without limits behave as today.

The form has three routes to an OK result: the OK button, Enter, and a reader that types its characters and then presses Enter. None of them looks at how long the code is. Enter tests that whatSearch.Buffer.Length is above zero, and both buttonOk_Clicked and OnYes go straight to CheckOnClose(false) and then set DialogResult.OK. One character is as good as twenty, so a caller that needs a code of a known size receives a wrong one together with a result that says it was confirmed.

The reader path makes this worse. Both handlers push every scanned character through OnDigit onto whatever is already in the buffer, and then call OnEnter. If an operator types 12 by mistake and then scans 12345678, the buffer probably becomes 1212345678 and the form closes with OK at once. The operator has no moment in which to notice that the two inputs have run together.

I want the limit to be something a caller asks for, not a new default. The form is opened today for payment entry with both check types and for a loyalty card scan with a header type, and nothing tells me those codes share a size. So the two limits start at zero, and zero means that end is open. With both at zero no length is below the minimum and the maximum is never consulted, so every existing caller keeps confirming what it confirms now.

For the way in, I prefer one method, LimitLength, over further constructor overloads. The existing constructors already split by check type, message and header type, and a length range makes sense with any of them, so overloads would multiply. Two separate settable properties would also work, but the pair has a rule of its own, that the maximum may not lie below the minimum, and checking that across two setters depends on the order of assignment. A single call sees both numbers together.

Bad limits are a programming mistake, so LimitLength throws ArgumentOutOfRangeException for a negative value or for a non-zero maximum below the minimum. Calling it with 8 and 8 asks for an exact length, 4 and 0 asks for at least four characters, and 0 and 8 for at most eight. Calling it with 8 and 4 fails immediately at the caller, which is much better than a form that can never be confirmed.

The obvious place for the test would be CheckOnClose, since every way of closing passes through it. I leave it alone. It is about whether the form may close at all, including when the operator is giving up, and its cancel argument is not the same thing as the intended result: probably the routes that do not confirm also pass false. A length rule there could trap someone trying to leave. The rule belongs only where OK is about to be set, so buttonOk_Clicked and OnYes ask it first.

An empty buffer needs a deliberate decision. Pressing OK with nothing entered is already handled by CheckOnClose, which, depending on the check type, may ask for a Permit confirmation. Treating zero characters as a code that is too short would cut that question off and change what giving up means. So CheckLength lets zero through and judges only real entries. A caller that sets a minimum must still expect an empty BUFFER, exactly as it must now.

Enter needs its own look. OnEnter calls digitsMaster.OnEnter() and then OnYes(). The keypad is linked to whatSearch, and its Enter may itself reach OnYes through the EditsEnter event; I have not confirmed that it does. If it does, a refusal placed only in OnYes would show the same message twice for one key press. Asking CheckLength before the keypad gets its Enter avoids that whichever way the control behaves. OnEnter still reports the key as handled, while OnYes returns false on refusal, as it does when CheckOnClose says no.

For scans, testing at Enter alone would be correct but unpleasant. The wrong characters would already be in the buffer, and the next good scan would be appended to them and refused as well. So CheckScanLength works out the length the code would have, the present buffer plus the scan, before anything is typed. If that total is not allowed, nothing from the scan reaches the buffer. OnReaderReceived is still called in both handlers, since it sits outside the condition.

The two handlers differ in what they read: ReadBufferQR uses e.BufferTrim, while ReadBuffer uses e.Buffer, which may end in a carriage return or line feed. Counting those would refuse a good eight-character card under a limit of eight. I therefore count the scan after TrimEnd. I assume the keypad ignores such characters when they are passed to OnDigit, and that it stores one character per digit; both are worth checking against the control, because a reader that sends symbols the keypad drops would be counted as longer than its result.

With limits of 4 and 8, take the earlier example: 12 in the buffer and a scan of 12345678. At present the form closes with OK on the combined ten characters. With the limits, the total of 10 is above 8, the scan is not typed, the buffer keeps 12, and the message reads BROJ ZNAKOVA U KODU: 10. MINIMUM: 4. MAKSIMUM: 8. Likewise, typing 123 and pressing OK passes today without any length test; with the limits it is refused with a count of 3, and typing one more digit makes it acceptable.

The operator has to see why nothing happened, particularly after a scan. Permit asks a question, and this is only a notice, so a plain System.Windows.Forms.MessageBox with a single OK button fits better. I qualify the name because the surrounding namespaces could well hold a type called the same. The text is in the same language and capitals as the form's own strings, and it names only the limits that are set, so a caller with no maximum does not show a zero.

One consequence is that the box is modal. When ReadBufferQR is re-invoked on the UI thread through Invoke, the reader's thread waits until the operator dismisses the notice, and OnReaderReceived follows after that. I accept this, because it also means that thread cannot deliver a second scan while the first refusal is still on screen. It happens only on forms where limits are set. I do not cap typing at the maximum either: silently dropping the ninth key could turn a mistyped long number into an acceptable wrong one.

Tests should pin the boundaries: with 4 and 8, lengths 4 and 8 confirm while 3 and 9 do not, and an empty entry still follows the old path. A form without limits should confirm a single character. A scan refused for length should leave the buffer unchanged, one with a trailing line end should be judged without it, and a scan added to typed digits should be judged on the total. Invalid limits should throw and leave earlier ones in force. Finally, Enter on a short code should show exactly one notice.

@@ -1,7 +1,8 @@
 /*
  * Collects a numeric code from typed keys, an on-screen keypad or a reader device, and returns it
  * through BUFFER and DialogResult. Keys and reader characters go through OnDigit to digitsMaster,
- * which is linked to whatSearch. Enter with a non-empty buffer confirms with OK. Every way of
+ * which is linked to whatSearch. Enter with a non-empty buffer confirms with OK, unless the code
+ * is shorter or longer than a caller allowed through LimitLength. Every way of
  * closing passes CheckOnClose, which, depending on the check type the constructor chose, may ask
  * for a Permit confirmation and keep the form open. Reader handlers may be called off the UI
  * thread and re-invoke themselves on it.
@@ -37,6 +38,14 @@
         /// Set once by the constructors; decides whether CheckOnClose can ask for confirmation.
         /// </summary>
         private ManualCodeNumericCheckType checkType;
+        /// <summary>
+        /// Shortest code that can be confirmed with OK; zero means no lower limit.
+        /// </summary>
+        private int minLength = 0;
+        /// <summary>
+        /// Longest code that can be confirmed with OK; zero means no upper limit.
+        /// </summary>
+        private int maxLength = 0;
 		#region Components
 
 		private System.ComponentModel.IContainer components;		
@@ -143,6 +152,8 @@
 
 		private void buttonOk_Clicked(object sender, System.EventArgs e)
 		{
+			if (!this.CheckLength(this.whatSearch.Buffer.Length))
+				return;
 			if (!this.CheckOnClose(false))
 				return;
 			this.DialogResult = DialogResult.OK;
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// Types each character of the trimmed reader buffer as a digit and then presses Enter,
-        /// which can close the form with OK. Any exception is swallowed.
+        /// which can close the form with OK. A scan that would give a code of a length that is not
+        /// allowed is not typed in at all. Any exception is swallowed.
         /// </summary>
         public void ReadBufferQR(object sender, Albeno.Pos.Devices.ReaderEventArgs e)
         {
@@ -201,7 +213,7 @@
             {
                 try
                 {
-                    if (this.active)
+                    if (this.active && this.CheckScanLength(e.BufferTrim))
                     {
                         char c;
                         string buffer = e.BufferTrim;
@@ -235,7 +247,7 @@
             }
             else
             {
-                if (active)
+                if (active && this.CheckScanLength(e.Buffer))
                 {
                     char c;
                     string buffer = e.Buffer;
@@ -306,6 +318,10 @@
         {
             if (whatSearch.Buffer.Length > 0)
             {
+                // Checked before the keypad gets its Enter, which may reach OnYes by itself through
+                // EditsEnter; this way a refusal is shown only once.
+                if (!this.CheckLength(this.whatSearch.Buffer.Length))
+                    return true;
                 digitsMaster.OnEnter();
                 OnYes();
             }
@@ -336,6 +352,8 @@
 
         protected override bool OnYes()
         {
+            if (!this.CheckLength(this.whatSearch.Buffer.Length))
+                return false;
             if (!this.CheckOnClose(false))
                 return false;
             this.DialogResult = DialogResult.OK;
@@ -351,6 +369,59 @@
             this.Close();
             return true;
         }
+        #endregion
+
+        #region Length
+
+        /// <summary>
+        /// Sets how many characters a code may have to be confirmed with OK. Zero leaves that end
+        /// open; a form on which this is never called accepts any length. An empty buffer is not
+        /// judged here, so BUFFER can still be empty after OK.
+        /// </summary>
+        public void LimitLength(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (maxLength < 0 || (maxLength > 0 && maxLength < minLength))
+                throw new ArgumentOutOfRangeException("maxLength");
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Checks the code that would result from typing the scan after what is already in the
+        /// buffer. Line ends that a reader may send after the code are not counted.
+        /// </summary>
+        private bool CheckScanLength(string scan)
+        {
+            return this.CheckLength(this.whatSearch.Buffer.Length + scan.TrimEnd().Length);
+        }
+
+        /// <summary>
+        /// Returns true when a code of the given length may be confirmed; otherwise tells the
+        /// operator which lengths are allowed and returns false.
+        /// </summary>
+        private bool CheckLength(int length)
+        {
+            // No code at all is left to CheckOnClose, which may ask whether to give up.
+            if (length == 0)
+                return true;
+
+            bool tooShort = length < this.minLength;
+            bool tooLong = this.maxLength > 0 && length > this.maxLength;
+            if (!tooShort && !tooLong)
+                return true;
+
+            string text = string.Format("BROJ ZNAKOVA U KODU: {0}.", length);
+            if (this.minLength > 0)
+                text += string.Format(" MINIMUM: {0}.", this.minLength);
+            if (this.maxLength > 0)
+                text += string.Format(" MAKSIMUM: {0}.", this.maxLength);
+            System.Windows.Forms.MessageBox.Show(this, text, "UPIS KODA",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
         #endregion
 
         public string BUFFER
